The vacuum Igp view hands out a pressure in every state. When the Igp is not on, Pressure still delivers whatever number the object model fills in, as an ordinary quantity, so a consumer can take a leftover figure for a live measurement and judge the vacuum good.

Pressure should carry a real value only while the Igp is on, by the same rule that IsOn uses, and not-a-number in every other state. This should hold for reads and for converted change values. IsOn, the pressure while on, and the moments at which change events arrive should stay as they are.

The view wraps two values of the same object. The state report reads GetState and calls the Igp on only for vacuumigpOn. The pressure report reads GetPressure and wraps the raw double in a Pressure. The two never meet: nothing on the pressure side looks at the state, so the number is passed on with the same confidence whether the Igp is on or not. What GetPressure fills in while the Igp is off is probably a last or idle value, and that should be checked against the instrument. Whichever it is, the consumer has no sign that it is not a current measurement.

Take a raw value of 2.5e-6. With the state at vacuumigpOn, the present converter gives a Pressure built from 2.5e-6, and that is right. With any other state and the same raw value it gives exactly the same Pressure, while IsOn says false. Under the new lines the first case still gives a Pressure built from 2.5e-6, and the second gives one built from double.NaN. The raw comparison 2.5e-6 < 1e-5 is true, while NaN < 1e-5 is false, so a plain "is the vacuum good enough" test should stop passing on a figure nobody is measuring.

I choose NaN because the report has to produce a Pressure, and the type is built from a double. Zero would be the worst possible answer, since it reads as a perfect vacuum. Throwing would turn an ordinary operating state into a failure, and if the converter runs during an event it would throw into the callback of the instrument object. I am assuming that the Pressure constructor accepts NaN without complaint. That is probably so for a quantity wrapping a double, but it has to be confirmed, along with how its comparisons treat NaN.

The check belongs in the converter and not in the reader. The reader only serves explicit reads, whereas the raw type parameter and the event delegates suggest that values arriving through OnPressureValueChanged go through the converter as well. Guarding only the reader would probably leave the event path handing out the old figures. With the check in ToPressure, everything that becomes a Pressure goes through one rule.

That rule must be the one IsOn uses, or the two properties could contradict each other. So I move the GetState call into ReadState and the comparison with vacuumigpOn into IsOnState, and both reports use them. The state report keeps its result for every state: true for vacuumigpOn and false for anything else. Its event delegates are left alone.

Order matters a little. On a read, GetPressure runs first and the state is asked for afterwards, so an Igp that goes off between the two calls yields NaN and not a stale number. The opposite race, where it comes on in between, can still let one idle figure through. Closing that would need a state check on both sides of the read, and I do not think such a narrow window justifies it. The cost is one additional GetState call per conversion, so a failure in GetState now also surfaces when pressure is converted. Calling back into the object while it raises an event should be tried on the real interface.

One limit stays, and I want it written on the property. Going off does not itself raise a pressure change, because the report still attaches only to OnPressureValueChanged. A consumer that keeps the last value it was sent has to watch IsOn too. Raising pressure notifications from state changes would mean calling a handler whose signature belongs to the pressure event, and it would alter when subscribers are called, so I leave it out.

Tests should use a fake VacuumIgp with a settable state and pressure. They should pin that an on state passes 2.5e-6 through unchanged, that each other state gives NaN for the same raw value, and that returning to vacuumigpOn restores the number. A pressure event raised while the state is not on should deliver NaN as well. IsOn should be checked for every state, to show that sharing the rule leaves its answers alone.

@@ -3,7 +3,8 @@
  * constructor fetches the VacuumIgp object once. It then wraps each value in an ActualValueReport
  * built from four parts: a reader, a converter to the public type, and add and remove delegates
  * for the matching gen event. The properties return these reports. CheckType tells whether an
- * object-model object is a VacuumIgp.
+ * object-model object is a VacuumIgp. A pressure counts as a measurement only while the Igp is on;
+ * in any other state it is reported as NaN.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
@@ -21,14 +22,9 @@
             this.igp = base.GetOMObject<VacuumIgp>();
             // IsOn is true only for vacuumigpOn; any other state returned by GetState reads as
             // false.
-            this.isOnStateReport = new ActualValueReport<bool, VacuumIgpState>(() =>
-            {
-                // GetState fills the state through a ref parameter, so the variable is first set
-                // to its default to satisfy definite assignment.
-                VacuumIgpState state = default(VacuumIgpState);
-                this.igp.GetState(ref state);
-                return state;
-            }, state => (VacuumIgpState.vacuumigpOn == state),
+            this.isOnStateReport = new ActualValueReport<bool, VacuumIgpState>(
+            () => this.ReadState(),
+            state => IsOnState(state),
             handler => this.igp.OnStateValueChanged += handler,
             handler => this.igp.OnStateValueChanged -= handler);
 
@@ -37,13 +33,38 @@
             this.pressure = new ActualValueReport<Rendario.Common.Quantities.Pressure, double>(() =>
             {
                 double p;
-                // GetPressure fills p through an out parameter, and the converter below wraps the
-                // raw double in a Pressure quantity.
+                // GetPressure fills p through an out parameter, and the converter below turns the
+                // raw double into a Pressure quantity that is NaN unless the Igp is on.
                 this.igp.GetPressure(out p);
                 return p;
-            }, p => (new Rendario.Common.Quantities.Pressure(p)),
+            }, p => this.ToPressure(p),
             handler => this.igp.OnPressureValueChanged += handler,
             handler => this.igp.OnPressureValueChanged -= handler);
+        }
+
+        private VacuumIgpState ReadState()
+        {
+            // GetState fills the state through a ref parameter, so the variable is first set
+            // to its default to satisfy definite assignment.
+            VacuumIgpState state = default(VacuumIgpState);
+            this.igp.GetState(ref state);
+            return state;
+        }
+
+        private static bool IsOnState(VacuumIgpState state)
+        {
+            return (VacuumIgpState.vacuumigpOn == state);
+        }
+
+        private Rendario.Common.Quantities.Pressure ToPressure(double p)
+        {
+            // The state is read after the raw value, so an Igp that goes off in between does not
+            // pass a stale number on as a measurement.
+            if (!IsOnState(this.ReadState()))
+            {
+                return new Rendario.Common.Quantities.Pressure(double.NaN);
+            }
+            return new Rendario.Common.Quantities.Pressure(p);
         }
 
         public string Name
@@ -62,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The measured pressure while the Igp is on, NaN in any other state. Going off does not
+        /// itself raise a pressure change; watch IsOn for that.
+        /// </summary>
         public IActualValue<Rendario.Common.Quantities.Pressure> Pressure
         {
             get
